The map's address search box can be focused from code, with its whole text selected, but there is no keyboard way back out. Only Return does anything there, so someone who jumps to the search has to delete the text by hand and then reach for the mouse to carry on where they were.

Escape in the search box should empty it if it holds text. If it is already empty, Escape should put keyboard focus back where it was before the search was invoked. When there is nothing to clear or return to, Escape should behave as it does today.

The key handler for the search box compares the key with Key.Return and has no branch for anything else. FocusGeocodingSearchTextBox calls Focus and then SelectAll on the box, and in doing so drops the one piece of information a way back would need: which element held the keyboard before. So the need has two halves, a missing key and a missing memory, and the second has to be solved at the moment focus is taken, because afterwards it is too late to ask.

I want Escape to work in two steps. While there is text, the first press clears it and the user stays in the box, ready to type another address. With an empty box, the next press returns focus. Doing both at once would be shorter, but it would punish someone who only wants to retype. Clearing goes through the text box's own Clear method rather than a new value assigned to the Text property, because Text is probably bound to the search view model and a local value could displace a binding that isn't two-way. When the bound value follows depends on that binding's update trigger, which still has to be checked.

The memory belongs in GeocodingSearchTextBox rather than in the view, since the control knows when it gains and loses focus. A FocusAndSelect method reads Keyboard.FocusedElement before calling Focus and stores it only if Focus succeeds. SelectAll still runs regardless of that result, as it does now. If the search is invoked again while the box already has the keyboard, the stored element is kept; otherwise the box would record itself and Escape would lead nowhere.

A stored element can go stale. Suppose the user invokes the search from a list, clicks elsewhere, and later clicks into the box by hand: returning them to the list would be a surprise. Overriding OnLostFocus to forget the element handles that. I choose logical focus over OnLostKeyboardFocus deliberately, because switching to another window or opening the box's context menu takes keyboard focus away without ending the search, and the way back should survive both. The same override runs when Escape itself hands focus back, which is harmless because CancelSearch has already taken its own copy of the reference.

CancelSearch reports whether it did something, and the handler marks the event handled only then. With an empty box and no stored element, Escape carries on to whatever else listens for it, just as now. The one difference outside the box is that a parent reacting to Escape does not normally see the presses the box uses. If the stored element can no longer take focus, for instance because it has been hidden, Keyboard.Focus does not return it, so the method answers false and the key is left alone.

Take a box containing "Main Street 5", invoked while a list had the keyboard. Under the present lines, Escape matches no branch, the text stays and so does the focus. Under the new lines, the first Escape leaves an empty string with the caret still in the box, and the second puts the keyboard back on the list. If the user had clicked into an empty box instead, nothing is stored, CancelSearch returns false and Escape remains unhandled.

The stored reference also should not outlive the map area. The module calls Clear on the view and then sets its Model to null, so Clear is the natural place to drop it, next to the toolbar's own cleanup. Return is untouched: the Escape branch comes first and returns, and every other key falls through to the existing comparison.

Tests should pin down the two-step order, that a repeated invocation keeps the first stored element, that moving focus elsewhere in the window forgets it, and that Escape stays unhandled when there is nothing to do. They need a real window on an STA thread, since keyboard focus does not work on a control outside a presentation source. It is also worth confirming that the handler is attached to KeyDown in the markup, as its name suggests.

@@ -15,6 +15,47 @@
 {
 	public sealed class GeocodingSearchTextBox : TextBox
 	{
+		// Element that had the keyboard before the search was invoked.
+		private IInputElement _focusOrigin;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void FocusAndSelect()
+		{
+			IInputElement origin = IsKeyboardFocusWithin ? _focusOrigin : Keyboard.FocusedElement;
+			if (Focus())
+			{
+				_focusOrigin = origin;
+			}
+			SelectAll();
+		}
+
+		// Clears the text, or leaves the box if it is empty. Returns false if there was nothing to do.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool CancelSearch()
+		{
+			if (Text.Length > 0)
+			{
+				Clear();
+				return true;
+			}
+			IInputElement origin = _focusOrigin;
+			_focusOrigin = null;
+			return origin != null && Keyboard.Focus(origin) == origin;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ForgetFocusOrigin()
+		{
+			_focusOrigin = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLostFocus(RoutedEventArgs e)
+		{
+			base.OnLostFocus(e);
+			ForgetFocusOrigin();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnApplyTemplate()
 		{
@@ -90,11 +131,20 @@
 		public void Clear()
 		{
 			MapToolbar?.Clear();
+			GeocodingSearchBox?.ForgetFocusOrigin();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GeocodingSearchTextBox_OnKeyDown(object sender, KeyEventArgs e)
 		{
+			if (e?.Key == Key.Escape)
+			{
+				if (GeocodingSearchBox?.CancelSearch() ?? false)
+				{
+					e.Handled = true;
+				}
+				return;
+			}
 			if (e?.Key == Key.Return)
 			{
 				if (Model?.GeocodingSearchViewModel.SearchAddressCommand.CanExecute() ?? false)
@@ -107,8 +157,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FocusGeocodingSearchTextBox()
 		{
-			GeocodingSearchBox?.Focus();
-			GeocodingSearchBox?.SelectAll();
+			GeocodingSearchBox?.FocusAndSelect();
 		}
 
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
